When a player enters the dungeon or reaches a new floor and qualifies at that moment for the midgame lesson or The Revelation, nothing happens: the scene is only queued and has to wait for a later arrival. It should play on the arrival that earns it, while the moment still fits. A single arrival should still never show more than one stranger scene.

On arrival the code asks `StrangerEncounterSystem` for a pending scripted encounter for "Dungeon" and plays it if there is one. Only after that does it test whether the player qualifies for `TheMidgameLesson` or `TheRevelation`, and queue them. Anything queued by those two blocks has therefore already missed the one check that could show it, and the comment in the midgame block says as much. The player meets the conditions, sees nothing, and gets the scene at some later point when a pending check runs again.

The obvious alternative is to move the pending check below both queueing blocks. I prefer not to, because it changes more than the request needs. An encounter that is already waiting would then compete with ones queued a moment earlier, and which of them wins would depend on how the queue orders its entries, which I would have to check. The queueing conditions also read `EncountersHad` and `CompletedScriptedEncounters`, which playing a scene probably updates, so they would be evaluated against a different state than they are now. Keeping the first check in place and adding a second one, used only when the first showed nothing, leaves waiting encounters with exactly the priority they have today and limits an arrival to one scene.

Both checks do the same lookup and the same display call, so I put them in a small private method that returns whether a scene was shown. That keeps the "Dungeon" key in one place and gives the second check a plain boolean to test. The method that callers await keeps its signature, so the places that run it on entry and on descent need no change. The comment about queued encounters not being shown during this entry becomes false and has to be rewritten.

Take a level 42 player with 3 stranger encounters behind them, the lesson not completed and nothing waiting. Today the pending check finds nothing, the lesson is queued, and the arrival goes on without it. With the second check, the lookup runs again after queueing and the lesson plays at once, provided the encounter system accepts it for the dungeon, which it probably does and which is worth confirming. Now take a level 56 player with 5 encounters, 2 gods no longer dormant and neither scene completed: both are queued, one plays, and the other stays for a later arrival. If an older encounter was already waiting, it plays first and the second check is skipped, as happens now.

Tests should pin down three cases: a newly qualifying player sees the scene on that same arrival, a player with an encounter already waiting sees that one and no second scene, and a player who qualifies for nothing sees none. The last case costs only one extra lookup that returns null. If the lookup turns down a queued encounter for some reason of its own, the arrival simply continues as it does today.

@@ -34,13 +34,9 @@
 			}
 		}
 
-		// Check for pending scripted stranger encounters (entering dungeon)
-		var encounter = StrangerEncounterSystem.Instance
-			.GetPendingScriptedEncounter("Dungeon", player);
-		if (encounter != null)
-		{
-			await DisplayScriptedStrangerEncounterInDungeon(encounter, player, term);
-		}
+		// Check for pending scripted stranger encounters (entering dungeon). One that was already
+		// waiting goes ahead of anything queued further down.
+		bool strangerShown = await ShowPendingStrangerEncounter(player, term);
 
 		// Midgame lesson — fires at Lv40+ once 3+ stranger encounters have happened.
 		{
@@ -48,8 +44,8 @@
 			if (player.Level >= 40 && encSystemMid.EncountersHad >= 3 &&
 			    !encSystemMid.CompletedScriptedEncounters.Contains(ScriptedEncounterType.TheMidgameLesson))
 			{
-				// These later blocks queue after the pending check above, so a queued encounter is
-				// not shown during this entry.
+				// These later blocks queue after the pending check above. The second check below
+				// them can still show a queued encounter during this entry.
 				encSystemMid.QueueScriptedEncounter(ScriptedEncounterType.TheMidgameLesson);
 			}
 		}
@@ -67,6 +63,13 @@
 			{
 				encSystemRev.QueueScriptedEncounter(ScriptedEncounterType.TheRevelation);
 			}
+		}
+
+		// Second check, for an encounter queued just now. Skipped when a scene has already played,
+		// so one arrival never shows two; the rest stay queued for a later arrival.
+		if (!strangerShown)
+		{
+			await ShowPendingStrangerEncounter(player, term);
 		}
 
 		// Seal floors (15, 30, 45, 60, 80, 99)
@@ -121,4 +124,19 @@
 		// Quest-dependent floor events (dialogues that need active quests)
 		await CheckQuestDependentFloorEvents(player, term);
 	}
+
+	/// <summary>Plays the scripted stranger encounter waiting for the dungeon, if there is one.
+	/// Returns whether a scene was shown.</summary>
+	private async Task<bool> ShowPendingStrangerEncounter(Character player, TerminalEmulator term)
+	{
+		var encounter = StrangerEncounterSystem.Instance
+			.GetPendingScriptedEncounter("Dungeon", player);
+		if (encounter == null)
+		{
+			return false;
+		}
+
+		await DisplayScriptedStrangerEncounterInDungeon(encounter, player, term);
+		return true;
+	}
 }
